The customer contact record is a bare bag of flags. Whether a contact is the customer's administrator, whether it is enabled or deleted, and which number should receive SMS all have to be worked out by every caller from raw nullable integers and two phone fields. The order logic already hand-codes its own administrator test. Callers also have to remember to fill in the modifier fields when they enable, disable or soft-delete a contact. The contact should answer these questions itself and offer those state changes in one consistent form. The stored columns and existing properties must stay exactly as they are.

Today the contact entity only declares mapped columns. `IsSys`, `DeleteMark` and `EnabledMark` are all `int?`, so every reader has to decide what null means and which value counts as "on". The order logic shows the cost. It rejects a contact when `contactEntity.IsSys == null || contactEntity.IsSys == 0`, so any other value, not only 1, counts as an administrator. The customer setup path writes `IsSys = 1`. Both agree in practice, but the rule lives only in the caller's head, and the next caller could just as easily write `IsSys == 1` and treat a stored 2 differently.

The phone fields have the same kind of gap. The entity carries both `Mobile` and `SmsMobile`. The setup path copies the customer's mobile into both, but a contact edited later can easily end up with an empty `SmsMobile`. Each place that sends a message would then need its own fallback. The entity should expose one "number to notify" that prefers `SmsMobile` and falls back to `Mobile` when the SMS number is null or empty.

I want read-only, unmapped properties on the entity itself: `IsAdministrator`, `IsDeleted`, `IsEnabled` and `NotifyMobile`. The class already imports `System.ComponentModel.DataAnnotations.Schema` for `[Table]`, so `[NotMapped]` is available with no new using. Marking them explicitly keeps the mapper from trying to find columns for them. That matters because the table is shared with existing data and its shape must not change. Each one sits right after the column it interprets, so a reader sees the raw field and its meaning together.

For `IsAdministrator` I follow the rule the order logic already applies: true when `IsSys` has a value and that value is not 0. With the current data nothing changes. `IsSys = 1` gives true, and `IsSys = null` or `IsSys = 0` gives false, exactly as the existing check decides. A hypothetical `IsSys = 2` also gives true, matching the present behaviour of the order check rather than a stricter reading. I could have picked `IsSys == 1` because that is what gets written, but that would quietly diverge from a rule that already gates orders.

For the marks I take the usual convention in this code: `DeleteMark == 1` means deleted and `EnabledMark == 1` means enabled. Null counts as neither deleted nor enabled. This is deliberately conservative. A record that never had `EnabledMark` set does not suddenly look enabled. The setup path shown for new administrators does not set either mark itself, so whatever base logic fills them in decides the outcome there. That probably still has to be checked before anything relies on `IsEnabled` for new records, but the property itself only reports the stored value.

`NotifyMobile` returns `SmsMobile` unless it is null or empty, and otherwise returns `Mobile`. Take a contact with `SmsMobile = ""` and `Mobile = "13800000000"`. Today a sender reading `SmsMobile` gets an empty string. With the new property it gets "13800000000". When both are set, `SmsMobile` wins, so the setup path, which sets both to the same value, sees no difference.

The second half of the feature is the state changes. Enabling, disabling and soft-deleting a contact always means flipping one mark and recording who did it and when. I add `Enable`, `Disable` and `MarkDeleted`, each taking the operating user's id and name. They set `EnabledMark` to 1 or 0, or `DeleteMark` to 1, and then go through one private helper. The helper writes `ModifyDate`, `ModifyUserId` and `ModifyUserName`, so the three audit fields cannot drift apart between call sites. I avoid names like `Create`, `Modify` or `Remove`, because the base class probably uses those for its own lifecycle and I do not want to shadow them. I also leave password and secret-key handling entirely alone. Those stay with the service that owns them today.

Nothing existing changes. All current properties keep their names, types and attributes. Object initialisers like the one the order tests use, setting `CustomerContactId`, `CustomerId` and `IsSys`, still compile because the new properties have no setters and so cannot clash. The customer tests read `UserName`, `UserPassword`, `Secretkey` and `GroupId` and get the same values. The class summary gains a short remarks line so the comment reflects that the entity now carries these helpers.

Tests should pin the truth table of `IsAdministrator` for null, 0, 1 and 2. They should cover `IsDeleted` and `IsEnabled` for null, 0 and 1, and `NotifyMobile` for a filled, an empty and a null `SmsMobile`. For the mutators, a test should check that `Disable("u1", "Alice")` leaves `EnabledMark` at 0 with both modifier fields set and `ModifyDate` not null. A round trip through the seed helper should also show that the unmapped properties do not break inserting or reading a contact.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 客户联系人（登录用户）
+    /// <remarks>附带只读判断（管理员、有效、删除、通知手机）及启用/停用/删除操作，均不映射到数据库</remarks>
     /// </summary>
     [Table("Client_CustomerContact")]
     public class CustomerContactEntity : BaseEntity
@@ -49,9 +50,25 @@
         /// </summary>
         public string SmsMobile { get; set; }
         /// <summary>
+        /// 通知手机（优先短信手机，为空时使用手机）
+        /// </summary>
+        [NotMapped]
+        public string NotifyMobile
+        {
+            get { return string.IsNullOrEmpty(SmsMobile) ? Mobile : SmsMobile; }
+        }
+        /// <summary>
         /// 系统管理员标记
         /// </summary>
         public int? IsSys { get; set; }
+        /// <summary>
+        /// 是否系统管理员（IsSys 有值且不为 0）
+        /// </summary>
+        [NotMapped]
+        public bool IsAdministrator
+        {
+            get { return IsSys.HasValue && IsSys.Value != 0; }
+        }
         /// <summary>
         /// 排序码
         /// </summary>
@@ -61,9 +78,25 @@
         /// </summary>
         public int? DeleteMark { get; set; }
         /// <summary>
+        /// 是否已删除（DeleteMark 为 1）
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted
+        {
+            get { return DeleteMark == 1; }
+        }
+        /// <summary>
         /// 有效标记
         /// </summary>
         public int? EnabledMark { get; set; }
+        /// <summary>
+        /// 是否有效（EnabledMark 为 1）
+        /// </summary>
+        [NotMapped]
+        public bool IsEnabled
+        {
+            get { return EnabledMark == 1; }
+        }
         /// <summary>
         /// 创建日期
         /// </summary>
@@ -88,5 +121,45 @@
         /// 修改用户
         /// </summary>
         public string ModifyUserName { get; set; }
+
+        /// <summary>
+        /// 启用联系人
+        /// </summary>
+        /// <param name="userId">操作用户主键</param>
+        /// <param name="userName">操作用户</param>
+        public void Enable(string userId, string userName)
+        {
+            EnabledMark = 1;
+            Stamp(userId, userName);
+        }
+        /// <summary>
+        /// 停用联系人
+        /// </summary>
+        /// <param name="userId">操作用户主键</param>
+        /// <param name="userName">操作用户</param>
+        public void Disable(string userId, string userName)
+        {
+            EnabledMark = 0;
+            Stamp(userId, userName);
+        }
+        /// <summary>
+        /// 标记删除联系人
+        /// </summary>
+        /// <param name="userId">操作用户主键</param>
+        /// <param name="userName">操作用户</param>
+        public void MarkDeleted(string userId, string userName)
+        {
+            DeleteMark = 1;
+            Stamp(userId, userName);
+        }
+        /// <summary>
+        /// 记录修改信息
+        /// </summary>
+        private void Stamp(string userId, string userName)
+        {
+            ModifyDate = DateTime.Now;
+            ModifyUserId = userId;
+            ModifyUserName = userName;
+        }
     }
 }
